When several teammates drop out of a battle in the same connection update, the player gets a separate drop notice for each one, all raised at the same moment. That is a burst of near-identical messages just when the battle has changed most, and any one of them tells only part of the story. The player should see a single notice that names everyone who dropped in that update, in the order the server listed them and separated by commas. A lone drop must read exactly as it does today, using the same localized text, and the local player's own drop must still not be announced.

The drop notice is the one piece of text that this connection handling puts directly in front of the player. Today it is raised inside the loop over the incoming states: when a player's state is DROP and that player is not the local one, the code looks up D_ACTIVITY_TEAMTIPS31, formats the player's name into it and calls Notice straight away. The unit of announcement is therefore one list entry, while the unit of news for the person playing is the whole update.

The method's own comment gives the case where this matters: three players, two of them dropped, leaving aliveCount at 1 and multiplayer false. If both drops arrive in one message, two Notice calls follow each other within the same pass. I don't know for certain whether the UI manager queues, stacks or replaces notices, and that is worth checking, but none of those outcomes is good. Queued or stacked, the player reads the same sentence twice. Replaced, the first name is probably never seen at all.

Take the local player plus P1 and P2, with both teammates listed as newly dropped, and suppose for illustration that the localized text is "{0} left". The present lines call Notice with "P1 left" and then with "P2 left". With the change the loop only collects the two names, and a single Notice follows with "P1, P2 left". The order is the order of the states list, because names are appended as the loop reaches them.

Now take only P1 dropping. Today the notice is "P1 left". The new path joins a one-element list, which yields just "P1" with no separator, and formats the same text with it, so the result is "P1 left" again. The common case keeps its wording exactly, which matters because the sentence belongs to the string table and not to this class.

One alternative is to leave the loop alone and make the notice display merge or throttle messages. I don't like that: the display would have to recognise that two finished sentences are about the same thing, after the names have already been baked into them. Here the names are still separate values and the end of the loop is a natural point at which the set is complete, so grouping costs one list and one call.

Another alternative is a dedicated plural sentence in the string table. That would read better in languages where the verb agrees with the subject, since the existing text is probably written for a single name. But it needs a new table entry in every language, and a missing key would be worse than slightly stiff grammar. Reusing the existing key keeps this self-contained. The comma separator is a plain constant beside the key, so both parts of the notice's wording sit together and are easy to find if a localized separator is wanted later.

The conditions for being announced do not move. The check for DROP and the check against battlefield.player.mine stay in front of the line that collects the name, so the local player is still never named. If no other player has dropped, the list stays empty, and the new method has to return early in that case; otherwise every ordinary state update would pop up a sentence with a blank where the name belongs. That guard is the one thing the loop used to provide implicitly.

Timing shifts slightly. The notice now appears after all states in the message have been applied instead of partway through. I keep it ahead of the aliveCount calculation, so it is still raised before multiplayer is recomputed, as it is now. A battle player notified later in the list will now hear about its change before the notice goes up, and I see no reason for that to matter, since the notice only carries names. The list is local to the call, so nothing carries over: two teammates dropping in two separate messages still produce two notices, which is right because those are two separate events.

On the mechanics, I pass the names to string.Join through ToArray, which works on older runtime profiles where the overload taking a sequence is absent. A missing name behaves as before in the single case, because both Join and Format treat null as empty text. The summary on UpdateConnectionState describes the drop notice in terms of a single other player, so it needs to describe the grouped behaviour, and the overview at the top of the file deserves a sentence as well.

A test should pin down four cases: two teammates dropping in one update give exactly one notice with both names in list order; one teammate gives the unchanged text; an update where only the local player drops gives none; and one with the local player and a teammate names only the teammate. Repeating the same states should also stay silent, since the documented rule is that only a real state change counts.

@@ -6,7 +6,8 @@
  * response. The Receive methods apply incoming server messages and refresh player states before
  * acting; requests that repeat the last issue sequence are ignored. Each frame it pauses or
  * resumes Time.timeScale from the connection flags and fires ConnectivityChanged when those flags
- * change.
+ * change. Teammates that drop in the same state update are announced to the player together, in
+ * one notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,17 @@
         bool mAnyoneLostConnection;
         bool mMineLostConnection;
         bool mMineFullSync;
+
+        /// <summary>
+        /// String table key of the drop notice. The text is formatted with a single argument: the
+        /// names of the dropped teammates, already joined.
+        /// </summary>
+        const string DROP_NOTICE_KEY = "D_ACTIVITY_TEAMTIPS31";
+
+        /// <summary>
+        /// Placed between names when one drop notice covers several teammates.
+        /// </summary>
+        const string DROP_NAME_SEPARATOR = ", ";
 
         /// <summary>
         /// Kept out of Unity serialization; the constructor sets the defaults, and the 0.25 / 1 /
@@ -299,9 +311,10 @@
 
         /// <summary>
         /// A count mismatch is only logged, and states with unknown guids are logged and skipped.
-        /// Only a real state change notifies the battle player (host only) or shows the drop notice
-        /// for another player. Example: three players, two of them dropped, gives aliveCount 1, so
-        /// multiplayer turns false.
+        /// Only a real state change notifies the battle player (host only) or counts towards the
+        /// drop notice. Other players that drop in this update share one notice, shown after all
+        /// states are applied; the local player is never named in it. Example: three players, two
+        /// of them dropped, gives aliveCount 1, so multiplayer turns false.
         /// </summary>
         public void UpdateConnectionState( List<proto.BattlePlayerConnectState> states )
         {
@@ -309,6 +322,10 @@
             {
                 Spy.Error( "states.Count({0}) != mPlayers.Count({1})", states.Count, mPlayers.Count );
             }
+
+            // Names of the other players that drop in this update, in the order the server lists
+            // them.
+            var droppedNames = new List<string>();
 
             for (int i = 0; i < states.Count; ++i)
             {
@@ -330,11 +347,12 @@
 
                     if (player.connectionState == proto.BattlePlayerConnectState.State.DROP
                         && player.battlePlayer != battlefield.player.mine ) {
-                          string str = DorneLix.Table.StringTable.getValue("D_ACTIVITY_TEAMTIPS31");
-						DorneLix.UI.UIManager.Instance.Notice(string.Format(str, player.battlePlayer.playerName), null);
-                    }
-                }
-            }
+                        droppedNames.Add( player.battlePlayer.playerName );
+                    }
+                }
+            }
+
+            NoticeDropped( droppedNames );
 
             var aliveCount = 0;
             for (int i = 0; i < mPlayers.Count; ++i)
@@ -346,6 +364,22 @@
             }
             multiplayer = aliveCount > 1;
             Spy.Info( "UpdateConnectionState" );
+        }
+
+        /// <summary>
+        /// Shows one notice for all the given names and nothing for an empty list. Example: "P1"
+        /// and "P2" fill the text with "P1, P2", while "P1" alone fills it with just "P1".
+        /// </summary>
+        void NoticeDropped( List<string> names )
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var text = DorneLix.Table.StringTable.getValue( DROP_NOTICE_KEY );
+            var joinedNames = string.Join( DROP_NAME_SEPARATOR, names.ToArray() );
+            DorneLix.UI.UIManager.Instance.Notice( string.Format( text, joinedNames ), null );
         }
 
         /// <summary>
